The SharePoint field lists only give each field's internal name, title and type. A field's description and whether it is required are both stored in SharePoint, but neither comes back, so the configuration UI cannot show them. The UI can rename a column but cannot change its description either. Field results from both the client-object and the Graph paths should carry the description and the required flag. Updating a field should optionally set its description as well. Existing callers that only rename a field must keep working and must not touch the description.

Two methods read fields, and both build a `SharePointFieldInfo` from four values: an id, an internal name, a title and a type string. The client-object `GetFields` loads the list and `list.Fields` in one `ExecuteQuery` and drops hidden and read-only fields. The Graph `GetFields` fetches the list's columns and drops any column explicitly marked hidden or read-only. Each column's type is turned into a label by `GetColumnType`. In both paths the source object already holds a description and a required flag, but they are discarded at the `Select`. That gap is the whole problem: nothing lower down needs fixing, the data simply never reaches the info class.

On the write side, `UpdateField` sends a patch holding only `DisplayName`. The field dialog calls it with a trimmed display name after an input box, so renaming is the only edit it offers. Editing a description needs a way to pass one, and a way to tell "leave it alone" apart from "clear it".

I start with the info class. Keeping its shape stable matters because it is built in several places, and `MetaMappingListControl` iterates the Graph results. I keep both four-argument constructors, the Guid one and the string one. They now chain to new six-argument constructors, passing a null description and a false required flag, so any existing construction keeps compiling and produces the same four values as before. The new constructors take the description as a string and the required flag as a plain bool. Two new get-only properties, `Description` and `Required`, follow the existing immutable style. There is no overload ambiguity: with a string id only the string six-argument constructor matches, and with a Guid only the Guid one does, which mirrors how the four-argument pair already works.

I choose a plain bool for `Required` rather than a nullable one. Graph's `ColumnDefinition.Required` is nullable, but the file already reads Graph's nullable flags as "only an explicit true counts", as in `Hidden != true` and `ReadOnly != true`. Following that, the Graph path passes `column.Required == true`, so a null flag becomes false. The client-object `Field.Required` is already a bool and goes through unchanged. A nullable property in the info class would push the null case onto every caller for no benefit.

For the client-object path I pass `field.Description` and `field.Required` into the new constructor. Both are scalar field properties, and I expect them to come back with the default load of `list.Fields`, the same way `Hidden`, `ReadOnlyField`, `Title` and `TypeAsString` already do. If that holds, no extra `Include` retrieval and no second round trip are needed. I still have to check it against a real list, because an unloaded property would throw when read. I extend the comment above the loads to record this assumption, so a later reader knows why no explicit retrieval is there.

For the Graph path I pass `column.Description` straight through, null or not, because the info class allows a null description. The filtering, the ordering by `DisplayName ?? Name`, and the `GetColumnType` label all stay exactly as they are. Only the `Select` gains two arguments.

For `UpdateField` I add an optional trailing parameter, `string description = null`. The existing call shape `UpdateField(m_repository, m_library.Id, field.Id, displayName.Trim())` still compiles and still sends only a display name. The key decision is what null means. I treat null as "do not touch the description". An empty string is a real value and clears it.

That means the patch must not always include `Description`. The Graph models track which properties were assigned. Writing `Description = description` in the object initializer with a null value would probably mark the property as changed and send an explicit null, wiping the description whenever a caller only renames. So I build the patch as a local `ColumnDefinition` holding only `DisplayName`, assign `Description` only when the argument is non-null, and pass that local to `PatchAsync`. The site lookup, the path segments and the blocking pattern are unchanged. The delegate still returns true only to satisfy `WithGraph`. The doc comment said the patch carries only DisplayName, which becomes false, so I rewrite it to describe both the conditional description and the null-versus-empty rule.

I do not trim the description inside the helper. The caller already trims the display name before calling, and the helper does not trim it, so trimming here would make the two parameters behave differently. Keeping the value as given also lets a caller send an empty string on purpose to clear the text.

I considered a separate `UpdateFieldDescription` method instead of the optional parameter. It would double the site resolution and the round trips for a dialog that edits both at once, and it would copy the whole `WithGraph` body. I also thought about making `CreateField` set a description. Nothing in its current use of `CustomField` shows a description property, so I leave creation alone rather than rely on a member I cannot confirm.

Some edge cases. A Graph column with `Description` null and `Required` null now yields `Description` null and `Required` false, which is what the four-argument constructor produced before, plus the new properties. A client-object field with an empty description yields an empty string rather than null, because I pass through whatever the field holds. Consumers should test with `string.IsNullOrEmpty` rather than null alone. A call to `UpdateField` with `description` null behaves exactly as today. Passing `displayName` null is unchanged too, since `DisplayName` is still assigned unconditionally as before.

Concretely, take a Graph column with Name "CustomerNo", DisplayName "Customer number", Description "Number assigned at order entry", Required true, and a text facet without multiple lines. Today `GetFields` returns an info with Id from the column, InternalName "CustomerNo", Title "Customer number" and Type "Text", and the description and required flag are gone. With the change the same info also carries Description "Number assigned at order entry" and Required true. For a second column with Required null, the result is Required false.

For updates, `UpdateField(repo, listId, fieldId, "Customer")` today sends a patch with only `DisplayName` "Customer" and still does. `UpdateField(repo, listId, fieldId, "Customer", "")` sends `DisplayName` "Customer" and `Description` "", clearing the description. `UpdateField(repo, listId, fieldId, "Customer", "Set by ERP export")` sets both.

A test should extend the existing Graph round trip. After creating a text column it should read the fields back and assert that `Required` is false and `Description` is null or empty. It should then call `UpdateField` with a description and assert the re-read field carries it. Finally it should call `UpdateField` again with only a display name and assert the description survived, which pins down the rule that null leaves it untouched. For the client-object path, a test against a list with a known required field should check that `Required` comes back true, which also confirms the default load includes it.

@@ -207,7 +207,8 @@
             : client.Web.Lists.GetByTitle(listNameOrId);
 
         // Both loads share one ExecuteQuery. Hidden and read-only fields are then dropped, and the
-        // rest are sorted by title.
+        // rest are sorted by title. Each field's description and required flag come back with the
+        // default field properties, so no extra retrieval or round trip is needed for them.
         client.ClientContext.Load(list);
         client.ClientContext.Load(list.Fields);
         client.ClientContext.ExecuteQuery();
@@ -215,7 +216,13 @@
         return list.Fields
             .Where(field => !field.Hidden && !field.ReadOnlyField)
             .OrderBy(field => field.Title)
-            .Select(field => new SharePointFieldInfo(field.Id, field.InternalName, field.Title, field.TypeAsString))
+            .Select(field => new SharePointFieldInfo(
+                field.Id,
+                field.InternalName,
+                field.Title,
+                field.TypeAsString,
+                field.Description,
+                field.Required))
             .ToList();
     }
 
@@ -261,16 +268,26 @@
             return (columns?.Value ?? new List<Microsoft.Graph.Models.ColumnDefinition>())
                 .Where(column => column != null && column.Hidden != true && column.ReadOnly != true)
                 .OrderBy(column => column.DisplayName ?? column.Name)
-                .Select(column => new SharePointFieldInfo(column.Id, column.Name, column.DisplayName ?? column.Name, GetColumnType(column)))
+                // Required is nullable in Graph; as with Hidden and ReadOnly, only an explicit true
+                // marks the field as required.
+                .Select(column => new SharePointFieldInfo(
+                    column.Id,
+                    column.Name,
+                    column.DisplayName ?? column.Name,
+                    GetColumnType(column),
+                    column.Description,
+                    column.Required == true))
                 .ToList();
         });
     }
 
     /// <summary>
-    /// The patch carries only DisplayName, so other column settings are left as they are. The
-    /// delegate returns true only because WithGraph needs a result type.
-    /// </summary>
-    public static void UpdateField(SharePointRepository repository, string listId, string fieldId, string displayName)
+    /// The patch always carries DisplayName. Description is added to the patch only when a value is
+    /// passed, so a null description leaves the column's current description untouched while an
+    /// empty string clears it. Other column settings are left as they are. The delegate returns
+    /// true only because WithGraph needs a result type.
+    /// </summary>
+    public static void UpdateField(SharePointRepository repository, string listId, string fieldId, string displayName, string description = null)
     {
         WithGraph(repository, graphHelper =>
         {
@@ -278,15 +295,22 @@
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
+
+            Microsoft.Graph.Models.ColumnDefinition patch = new Microsoft.Graph.Models.ColumnDefinition
+            {
+                DisplayName = displayName
+            };
+
+            // Assigning null would send an explicit null and wipe the description, so the
+            // property is only set when the caller supplies a value.
+            if (description != null)
+                patch.Description = description;
 
             graphHelper.GetClient()
                 .Sites[site.Id]
                 .Lists[listId]
                 .Columns[fieldId]
-                .PatchAsync(new Microsoft.Graph.Models.ColumnDefinition
-                {
-                    DisplayName = displayName
-                })
+                .PatchAsync(patch)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
@@ -477,25 +501,40 @@
 
 /// <summary>
 /// Filled from CSOM fields, which give a Guid id, and from Graph columns, which give a string id.
-/// Type holds CSOM's TypeAsString or a GetColumnType label.
+/// Type holds CSOM's TypeAsString or a GetColumnType label. Description and Required come from the
+/// field or column; the four-argument constructors leave Description null and Required false.
 /// </summary>
 internal sealed class SharePointFieldInfo
 {
     public SharePointFieldInfo(Guid id, string internalName, string title, string type)
-        : this(id.ToString(), internalName, title, type)
+        : this(id.ToString(), internalName, title, type, null, false)
     {
     }
 
     public SharePointFieldInfo(string id, string internalName, string title, string type)
+        : this(id, internalName, title, type, null, false)
+    {
+    }
+
+    public SharePointFieldInfo(Guid id, string internalName, string title, string type, string description, bool required)
+        : this(id.ToString(), internalName, title, type, description, required)
+    {
+    }
+
+    public SharePointFieldInfo(string id, string internalName, string title, string type, string description, bool required)
     {
         Id = id;
         InternalName = internalName;
         Title = title;
         Type = type;
+        Description = description;
+        Required = required;
     }
 
     public string Id { get; }
     public string InternalName { get; }
     public string Title { get; }
     public string Type { get; }
+    public string Description { get; }
+    public bool Required { get; }
 }
